When participants' logos are copied into a project's logo folder, a participant whose logo file is recorded but cannot be found is skipped in silence, exactly like a participant who has no logo at all. The project then lacks a logo and nobody learns why. Code that copies logos should be able to find out whether a single participant's logo was copied, whether a recorded logo file is missing, and, after copying for the whole meta database, which participants' recorded files were not found. What gets copied, kept or skipped must stay as it is, and existing calls must keep working.

Both copy methods return nothing today. CopyLocalSingleParticipantLogoToMiscLogoFolder asks GetLogoFile for a path and leaves at once when that path is null. The method's own summary says that a participant without a logo file that exists copies nothing. So null covers two quite different situations: P_LogoFile is blank, or P_LogoFile names something that is not on disk. The first is ordinary, the second is a broken reference that somebody probably wants to repair.

The bulk method has the same blind spot. Its loop only acts when logo is not null, and there is no other branch, so a broken reference falls through without a trace. The forms and the synchronizer call these methods as plain statements, which means they have no way to tell a user that a logo did not reach the project.

The information is already at hand at the moment of copying, so the natural place to hand it out is the return value. The single method can return a bool for whether it copied, and the bulk method can return the participants whose recorded file was not found. Turning void into a return type leaves every statement call compiling as before, and callers that do not care simply ignore the result. Anything already compiled against the void methods has to be rebuilt, which is probably what happens anyway within one program.

Throwing on a missing file would be the other obvious route, but it would stop a bulk copy at the first broken reference and break callers that rely on the quiet skip. Returning a count would say that something is wrong without saying for whom. A list of PARTICIPANT lets the caller show whichever fields it likes, including P_LogoFile itself, and it keeps the order in which the loop visits the participants.

A plain false from the single method still mixes the two cases, so I want a public question beside it, IsLogoFileMissing, which is true only when a file is recorded and GetLogoFile finds none. The test for "a file is recorded" is the IsNullOrWhiteSpace check that opens GetLogoFile now. I move it into a small private helper, HasLogoFileName, and let GetLogoFile, the new question and the loop share it, so that they cannot disagree about what counts as blank. The helper keeps the null-conditional access, so a null participant is still treated as having no logo.

Take a participant whose P_LogoFile is "north.png" when no such file exists. Under the present lines the single method returns without a result and the bulk method passes over the participant. Under the new lines the single method returns false, IsLogoFileMissing returns true, and the bulk method puts the participant in its list. For a participant whose P_LogoFile is null or only spaces, the single method also returns false, but IsLogoFileMissing returns false and the bulk list does not contain that participant. If "north.png" does exist, it is copied as today, the single method returns true, and the list stays empty.

The option copyOnlyIfParticipantsLogoFileDoesNotExist needs some thought. When the source file exists and a copy is already in the project folder, nothing is copied and nothing is missing, so the participant is not listed. When the source file is gone but an older copy still sits in the folder, I do list the participant: the recorded reference is broken even though the project still has a picture, and the old copy will not be refreshed. The documentation has to say this outright, because a reader could otherwise take the list to mean participants with no logo in the project.

The condition for copying must not shift while the loop is rearranged. Splitting the null test off into its own branch leaves the rest of the expression in the else branch, still negated as a whole, so exactly the same participants reach the copy call. With no meta database the bulk method leaves early today; it now returns an empty list from that spot rather than null, so a caller can loop over the result without a check. GetLogoFile itself keeps its result for every input, since only the wording of its first condition changes.

Tests should pin down the three single cases, copied, blank and recorded but absent, checking both the bool and IsLogoFileMissing. For the bulk method, one database holding all three kinds of participant should yield a list with only the absent one, while the existing file still arrives in the folder. Two more cases are worth having: the keep option with a copy already present, which leaves that copy untouched and lists nobody, and a null meta database, which gives an empty list.

@@ -20,37 +20,65 @@
 		/// Copies the participant's logo file into the project's logo folder (made when missing),
 		/// replacing a file of the same name; a participant without a logo file that exists copies nothing.
 		/// </summary>
-		public void CopyLocalSingleParticipantLogoToMiscLogoFolder(PARTICIPANT participant, string miscLogoPath)
+		/// <returns>
+		/// True when the logo file was copied. False when there was nothing to copy; <see cref="IsLogoFileMissing"/>
+		/// tells a file that cannot be found from a participant without a logo.
+		/// </returns>
+		public bool CopyLocalSingleParticipantLogoToMiscLogoFolder(PARTICIPANT participant, string miscLogoPath)
 		{
 			string logo = GetLogoFile(participant);
 			if (logo == null)
 			{
-				return;
+				return false;
 			}
 
 			Directory.CreateDirectory(miscLogoPath);
 			File.Copy(logo, Path.Combine(miscLogoPath, Path.GetFileName(logo)), true);
+			return true;
 		}
 
 		/// <summary>
 		/// Copies the logo files of all participants of the meta database into the project's logo
 		/// folder; with copyOnlyIfParticipantsLogoFileDoesNotExist a file already there is kept.
 		/// </summary>
-		public void CopyLocalParticipantsLogosToMiscLogoFolder(string miscLogoPath, bool copyOnlyIfParticipantsLogoFileDoesNotExist)
+		/// <returns>
+		/// The participants whose recorded logo file does not exist, also when an older copy of it is still
+		/// in the project's logo folder; empty when every recorded file was found or there is no meta database.
+		/// </returns>
+		public List<PARTICIPANT> CopyLocalParticipantsLogosToMiscLogoFolder(string miscLogoPath, bool copyOnlyIfParticipantsLogoFileDoesNotExist)
 		{
+			var participantsWithMissingLogo = new List<PARTICIPANT>();
 			if (_metaDatabase == null)
 			{
-				return;
+				return participantsWithMissingLogo;
 			}
 
 			foreach (PARTICIPANT participant in _metaDatabase.ExecuteFunc(context => context.PARTICIPANT.ToList()))
 			{
 				string logo = GetLogoFile(participant);
-				if (logo != null && !(copyOnlyIfParticipantsLogoFileDoesNotExist && File.Exists(Path.Combine(miscLogoPath, Path.GetFileName(logo)))))
+				if (logo == null)
+				{
+					if (HasLogoFileName(participant))
+					{
+						participantsWithMissingLogo.Add(participant);
+					}
+				}
+				else if (!(copyOnlyIfParticipantsLogoFileDoesNotExist && File.Exists(Path.Combine(miscLogoPath, Path.GetFileName(logo)))))
 				{
 					CopyLocalSingleParticipantLogoToMiscLogoFolder(participant, miscLogoPath);
 				}
 			}
+
+			return participantsWithMissingLogo;
+		}
+
+		/// <summary>
+		/// Whether a logo file is recorded for the participant but does not exist;
+		/// false for a participant without a logo.
+		/// </summary>
+		public bool IsLogoFileMissing(PARTICIPANT participant)
+		{
+			return HasLogoFileName(participant) && GetLogoFile(participant) == null;
 		}
 
 		/// <summary>Deletes the copies of these participants' logos from the project's logo folder.</summary>
@@ -66,9 +94,14 @@
 			}
 		}
 
+		private static bool HasLogoFileName(PARTICIPANT participant)
+		{
+			return !string.IsNullOrWhiteSpace(participant?.P_LogoFile);
+		}
+
 		private string GetLogoFile(PARTICIPANT participant)
 		{
-			if (string.IsNullOrWhiteSpace(participant?.P_LogoFile))
+			if (!HasLogoFileName(participant))
 			{
 				return null;
 			}
